The diagram table handles several diagram classes unevenly. When the base object's class has a Diagrams property, Parameters may hold comma-separated class names, but the rows come out in one block per class, so the table is not in name order. When it has none, the same list is taken as one class name and cannot work.

Class lists should work for every object, including in the helper that lists non-primary diagrams. Each diagram should appear once, in a single order by name and then description. Unknown names in a list are skipped, but a MASTEROBJECT listing where none is known reports "Diagram class not defined". Single-class tables must stay as they are.

ObjectDiagramsDataSet.OnGetData fills its table in one of two ways. If the base object's class has a Diagrams property, or the class cannot be found at all, it reads the references in that property. Otherwise it asks for diagrams whose MASTEROBJECT equals the base reference. Both ways read Parameters, but they give it different meanings, and that is where the trouble starts.

On the relation way, Parameters is split on commas, each name is resolved with GetClassId, names that give -1 are skipped, and the matching references are joined with Union. On the MASTEROBJECT way, the raw string goes straight into the AlfaSql constructor as the class to query. So whether a setting with two classes is legal depends on a detail of the base object's class, which whoever writes Parameters has little reason to know.

Take Parameters "A,B" on a base object whose class has no Diagrams property. Today one AlfaSql is built for a class literally called "A,B", which presumably fails in GetDataSet and ends up in ErrorState. With the new code the string splits into two names, A and B are each queried with the same MASTEROBJECT condition, and the table shows the diagrams of both.

The second weakness is the order. The relation way hands its references to GetObjects, whose own description says that it returns per-class blocks in order of first appearance, each sorted only inside its query. Suppose the relation starts with a diagram of class A, A holds "Alpha" and "Zeta", and B holds "Beta". The present table reads Alpha, Zeta, Beta. The new one reads Alpha, Beta, Zeta, which is what someone scanning a table of names expects.

I could sort inside GetObjects, but it is protected and takes arbitrary show and sort properties, so a derived handler may call it with another column order and rely on the blocks. I leave its result alone and do the sorting in a new private method, GetDiagramRows, which always asks for NAME and DESCRIPTION. There, setting SortColumns to all the columns means name first and description second, which also gives two diagrams with the same name a sensible order.

That sort runs only when the rows really come from more than one class. The loop compares each row's ClassId with the first row's and sorts at the first difference. A table with a single class keeps the order its query produced, so any difference between the query's collation and the in-memory sort cannot disturb tables that are fine today.

For the MASTEROBJECT way I considered querying each name and appending the data sets directly. The risk is overlap: if B derives from A, a query on A may well return B's diagrams too, and they would be listed twice. Collecting the references and joining them with Union follows the relation way, which already treats a list as a union. The cost is a second round of selects to fetch the rows, paid only when a list is given.

A single name deliberately skips all of that. When the split gives at most one entry, the original string goes into one query with the same columns, sort and condition as now. This also means a single misspelt class still reaches the query and fails as it does today, instead of being quietly skipped.

Inside a real list I follow the relation way and skip names that GetClassId does not know. If none of the names resolves, though, an empty table would hide a configuration mistake that today most likely surfaces as an error. In that case I throw the AlfaSolutionException with "Diagram class not defined", the text already used when Parameters is empty. The relation way keeps giving an empty table there, because it does so now and nothing about it needs to change.

GetOtherDiagramsDataSet has the same limit: its aClassName goes directly into AlfaSql. Since only its condition differs, both callers can share one method that takes the class names and the filter text. DOM_AppDiagramsDataSet passes "DomainApplicationDiagram" and DOM_DiagramsDataSet passes "DomainFunctionDiagram"; each is one name, so each still gets the same single query. The parameter name and the signature stay, and the description width of 55 stays with that method.

Empty results need care. GetObjects gives null when there are no references, and OnGetData currently replaces that null with an empty two-column set before attaching captions. With lists, GetOtherDiagramsDataSet could meet the same null, and it sets Info on its result without any check. Moving the replacement into GetDiagramRows covers both, so the check in OnGetData is no longer needed. The direct single query is used without a null check, as GetOtherDiagramsDataSet already does.

The choice between the two ways is currently written out three times, in OnGetData, OnCreateInstance and OnDuplicateInstance. Listing and linking have to agree on it, or a new diagram could be linked where the table does not look. As I am reworking the listing side, I put the answer in HasDiagramsRelation and let all three ask it. An unknown class still counts as having the relation, and the MASTEROBJECT link is still always written.

Derived handlers are the main compatibility concern. ObjectPrimaryDiagramsDataSet calls base.OnGetData, so it will see the new order when several classes are mixed; the two columns, their positions and their captions do not change. The new methods are private, so they cannot clash with members of derived classes, and no existing signature changes.

Tests should pin both ways with the list "A,B": mixed rows in name order, equal names ordered by description, and a diagram matched by both names listed once. On the MASTEROBJECT side, one unknown name beside a known one should leave the known class listed, and a list of unknown names only should set the error. A list that matches nothing should give an empty table with its two captions, and a single class name should produce the same rows in the same order as before.

@@ -4,8 +4,10 @@
  * transaction is open, it queries only once and keeps the rows in dsDep; later calls refresh those
  * rows from live instances, and the add and delete handlers edit the cached rows directly.
  * ObjectDiagramsDataSet lists diagrams in one of two ways: through the base object's Diagrams
- * relation, optionally filtered by class names in Parameters, or by a MASTEROBJECT query. It links
- * created or duplicated diagrams back the same way, so both listing paths find them.
+ * relation, optionally filtered by class names in Parameters, or by MASTEROBJECT queries on the
+ * classes named there. Both ways accept several comma-separated classes and show their diagrams as
+ * one list in name order. It links created or duplicated diagrams back the same way, so both
+ * listing paths find them.
  */
 using System;
 
@@ -218,7 +220,10 @@
     }
 
     /// <summary>
-    /// PO handler for table of diagrams.
+    /// PO handler for table of diagrams. Parameters holds the diagram classes to show, separated by
+    /// commas. It may be empty only when the base object's class has a Diagrams property; all
+    /// related diagrams are shown then. Diagrams of different classes are listed together, ordered
+    /// by name and then by description.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class ObjectDiagramsDataSet : AlfaExecutable
@@ -235,66 +240,23 @@
             {
                 anObject.DataSet = null;
                 AlfaReference baseRef = anObject.BaseReference;
-                ClassInfo classInfo = Cntx.ModelSource.FindClassById(baseRef.ClassId);
-                // An unknown class still takes the relation path. Only a known class that lacks a
-                // Diagrams property switches to the MASTEROBJECT query.
-                bool bCreateRel = true;
-                if (classInfo != null)
-                {
-                    if (!classInfo.HasProperty("Diagrams"))
-                    {
-                        bCreateRel = false;
-                    }
-                }
-                AlfaDataSet diagDataSet = null;
-                if (bCreateRel)
-                {
-                    AlfaRefArray globalRefs = Cntx.GetRefArrayValue(baseRef, "Diagrams");
-                    AlfaRefArray partialRefs;
-                    // Parameters is read as comma-separated class names, and the union of diagrams
-                    // of those classes is kept. For example, "A,B" keeps the Diagrams references
-                    // of class A together with those of class B. Names that resolve to -1 are
-                    // skipped.
+                AlfaDataSet diagDataSet;
+                if (HasDiagramsRelation(baseRef))
+                {
+                    diagDataSet = GetRelatedDiagrams(baseRef, anObject.Parameters);
+                }
+                else
+                {
                     if (anObject.Parameters != "")
                     {
-                        partialRefs = new AlfaRefArray(globalRefs.Count);
-                        AlfaStrArray classLst = new AlfaStrArray(anObject.Parameters, ',');
-                        for (int i = 0; i < classLst.Count; i++)
-                        {
-                            int classId = Cntx.GetClassId(classLst[i]);
-                            if (classId != -1)
-                            {
-                                partialRefs = partialRefs.Union(globalRefs.GetArrayIfClass(classId, true));
-                            }
-                        }
+                        // On this path Parameters names the classes to query, and diagrams are
+                        // matched by equality of MASTEROBJECT with the base reference.
+                        diagDataSet = GetDiagramsOfClasses(anObject.Parameters, "MASTEROBJECT = " + baseRef.ToSqlString());
                     }
                     else
                     {
-                        partialRefs = globalRefs;
-                    }
-                    diagDataSet = this.GetObjects(partialRefs, "NAME,DESCRIPTION", "NAME");
-                }
-                else
-                {
-                    if (anObject.Parameters != "")
-                    {
-                        // On this path Parameters is used directly as the class to query, and
-                        // diagrams are matched by equality of MASTEROBJECT with the base
-                        // reference.
-                        AlfaSql sql = new AlfaSql(anObject.Parameters, "NAME,DESCRIPTION", "NAME");
-                        sql.Where = "MASTEROBJECT = " + baseRef.ToSqlString();
-                        diagDataSet = Cntx.GetDataSet(sql);
-                    }
-                    else
-                    {
                         throw new AlfaSolutionException(SolTr.Translate("Diagram class not defined"));
                     }
-                }
-                // GetObjects returns null for an empty reference list. An empty set with the same
-                // two columns is made so that captions can still be attached.
-                if (diagDataSet == null)
-                {
-                    diagDataSet = Cntx.CreateDataSet("NAME,DESCRIPTION", "NAME");
                 }
                 diagDataSet.Info = new AlfaDataSetInfo();
                 // Captions are assigned by position, because both query paths select NAME and
@@ -315,15 +277,7 @@
             try
             {
                 AlfaReference baseRef = anObject.BaseReference;
-                ClassInfo classInfo = Cntx.ModelSource.FindClassById(baseRef.ClassId);
-                bool bCreateRel = true;
-                if (classInfo != null)
-                {
-                    if (!classInfo.HasProperty("Diagrams"))
-                    {
-                        bCreateRel = false;
-                    }
-                }
+                bool bCreateRel = HasDiagramsRelation(baseRef);
                 // The Diagrams link is added only when the base class has that property, but
                 // MASTEROBJECT is always set, so either OnGetData path finds the new diagram.
                 if (bCreateRel)
@@ -351,16 +305,7 @@
         {
             try
             {
-                AlfaReference baseRef = anObject.BaseReference;
-                ClassInfo classInfo = Cntx.ModelSource.FindClassById(baseRef.ClassId);
-                bool bCreateRel = true;
-                if (classInfo != null)
-                {
-                    if (!classInfo.HasProperty("Diagrams"))
-                    {
-                        bCreateRel = false;
-                    }
-                }
+                bool bCreateRel = HasDiagramsRelation(anObject.BaseReference);
                 AlfaReference dstRef = anInfo.Instance.Reference;
                 // The source diagram is copied into the new instance first, and then its copied
                 // name is prefixed: "Plan" becomes "Copy of Plan", with the prefix translated.
@@ -383,10 +328,22 @@
         }
 
         /// <summary>
+        /// Decides for listing and linking alike whether the base object keeps its diagrams in the
+        /// Diagrams relation. An unknown class counts as having the relation; only a known class
+        /// that lacks a Diagrams property is served by MASTEROBJECT alone.
+        /// </summary>
+        private bool HasDiagramsRelation(AlfaReference aBaseRef)
+        {
+            ClassInfo classInfo = Cntx.ModelSource.FindClassById(aBaseRef.ClassId);
+            return classInfo == null || classInfo.HasProperty("Diagrams");
+        }
+
+        /// <summary>
         /// Works on a copy of refs so the caller's array is unchanged. Each pass takes out every
         /// reference of one class, runs one select for that class, and appends the result. Every
         /// pass removes at least one reference, so the loop ends. The output is per-class blocks in
-        /// order of first appearance, each sorted by aSortProps inside its own query.
+        /// order of first appearance, each sorted by aSortProps inside its own query. A caller that
+        /// needs one order across the classes has to sort the result, as GetDiagramRows does.
         /// </summary>
         protected AlfaDataSet GetObjects(AlfaRefArray refs, string aShowProps, string aSortProps)
         {
@@ -447,13 +404,113 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the diagrams in the Diagrams relation of the base object. aClassNames is read as
+        /// comma-separated class names, and the union of diagrams of those classes is kept. For
+        /// example, "A,B" keeps the Diagrams references of class A together with those of class B.
+        /// Names that resolve to -1 are skipped. Without any names all references are kept.
+        /// </summary>
+        private AlfaDataSet GetRelatedDiagrams(AlfaReference aBaseRef, string aClassNames)
+        {
+            AlfaRefArray globalRefs = Cntx.GetRefArrayValue(aBaseRef, "Diagrams");
+            if (aClassNames == "")
+            {
+                return GetDiagramRows(globalRefs);
+            }
+            AlfaRefArray partialRefs = new AlfaRefArray(globalRefs.Count);
+            AlfaStrArray classLst = new AlfaStrArray(aClassNames, ',');
+            for (int i = 0; i < classLst.Count; i++)
+            {
+                int classId = Cntx.GetClassId(classLst[i]);
+                if (classId != -1)
+                {
+                    partialRefs = partialRefs.Union(globalRefs.GetArrayIfClass(classId, true));
+                }
+            }
+            return GetDiagramRows(partialRefs);
+        }
+
+        /// <summary>
+        /// Lists the diagrams of one or more comma-separated classes that match aWhere. A single
+        /// name is queried directly, so its rows keep the order of that query. For several names
+        /// the references found are united first, because a diagram can match more than one of them
+        /// when the classes are related. Unknown names in a list are skipped, but a list without
+        /// any known class is an error.
+        /// </summary>
+        private AlfaDataSet GetDiagramsOfClasses(string aClassNames, string aWhere)
+        {
+            AlfaStrArray classLst = new AlfaStrArray(aClassNames, ',');
+            if (classLst.Count <= 1)
+            {
+                return QueryDiagrams(aClassNames, aWhere);
+            }
+            bool bAnyClass = false;
+            AlfaRefArray refs = new AlfaRefArray();
+            for (int i = 0; i < classLst.Count; i++)
+            {
+                if (Cntx.GetClassId(classLst[i]) == -1)
+                {
+                    continue;
+                }
+                bAnyClass = true;
+                AlfaDataSet classRows = QueryDiagrams(classLst[i], aWhere);
+                AlfaRefArray classRefs = new AlfaRefArray();
+                for (int j = 0; j < classRows.Count; j++)
+                {
+                    classRefs.Add(classRows[j].Reference);
+                }
+                refs = refs.Union(classRefs);
+            }
+            if (!bAnyClass)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("Diagram class not defined"));
+            }
+            return GetDiagramRows(refs);
+        }
+
+        private AlfaDataSet QueryDiagrams(string aClassName, string aWhere)
+        {
+            AlfaSql sql = new AlfaSql(aClassName, "NAME,DESCRIPTION", "NAME");
+            sql.Where = aWhere;
+            return Cntx.GetDataSet(sql);
+        }
+
+        /// <summary>
+        /// Reads NAME and DESCRIPTION of the given diagrams. Rows of a single class keep the order
+        /// of their query; rows of several classes are sorted again as one list, by name and then
+        /// by description.
+        /// </summary>
+        private AlfaDataSet GetDiagramRows(AlfaRefArray aRefs)
+        {
+            AlfaDataSet rows = GetObjects(aRefs, "NAME,DESCRIPTION", "NAME");
+            // GetObjects returns null for an empty reference list. An empty set with the same two
+            // columns is made so that captions can still be attached.
+            if (rows == null)
+            {
+                return Cntx.CreateDataSet("NAME,DESCRIPTION", "NAME");
+            }
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Reference.ClassId != rows[0].Reference.ClassId)
+                {
+                    rows.SortColumns.Set(rows.Columns);
+                    rows.Sort();
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the diagrams of the base object that are not primary. Like Parameters, aClassName
+        /// may hold several comma-separated classes.
+        /// </summary>
         protected AlfaDataSet GetOtherDiagramsDataSet(string aClassName, AlfaReference aBaseRef)
         {
-            AlfaSql sql = new AlfaSql(aClassName, "NAME,DESCRIPTION", "NAME");
             // The filter is written in prefix form: MASTEROBJECT contains the base reference AND
             // (PRIMARY is null OR PRIMARY = 0).
-            sql.Where = "(AND MASTEROBJECT Contains " + aBaseRef.ToSqlString() + " (OR PRIMARY IS NULL PRIMARY = 0))";
-            AlfaDataSet outDS = Cntx.GetDataSet(sql);
+            string filter = "(AND MASTEROBJECT Contains " + aBaseRef.ToSqlString() + " (OR PRIMARY IS NULL PRIMARY = 0))";
+            AlfaDataSet outDS = GetDiagramsOfClasses(aClassName, filter);
             outDS.Info = new AlfaDataSetInfo();
             outDS.Info.CreateColInfo(SolTr.Translate("Name"), 0, 40);
             outDS.Info.CreateColInfo(SolTr.Translate("Description"), 1, 55);
